toNumberStr cannot show negative numbers: any value below zero comes back as blank padding with no digits at all. It should print the magnitude with a leading minus sign, grouped and padded like positive values, so negative amounts stay readable wherever this formatter is used.

toNumberStr builds its digits in a loop that runs only while param is greater than zero, inserting a comma after each group of three. Zero gets a special case that writes "0". A negative param matches neither: the loop never runs and res stays empty, so the padding loop fills all cnt columns with spaces. The comment above that loop states this outright: a negative param writes no digits, so the result is only spaces. A caller that passes a value below zero gets a blank field instead of a number.

The fix is to note the sign at the start, flip param to its magnitude, run the existing digit and comma logic unchanged, and put a "-" in front just before padding. I flip param before work2 is taken from param.ToString().Length, so work2 counts only digits and the comma test behaves exactly as it does for the positive value. I make the minus sign use one column of cnt, the same way the zero case takes one column for its "0", so right-aligned columns keep their width. I do not want a separate formatting path for negatives, because the comma grouping would have to be written twice.

int.MinValue is the one value whose magnitude does not fit in an int: negating it gives int.MinValue again. I leave it out of the sign handling, so it keeps today's all-spaces result instead of printing a lone minus. Zero and positive values do not reach the new branch, so the caller that formats Work.partydata[686] with cnt 1 gets the same text as now. The padding comment has to change because it describes the old negative behaviour and now also has to say that the sign counts as a column. A test should check that -1234 with cnt 6 gives " -1,234", that -5 with cnt 1 gives "-5", and that 1234 with cnt 6 still gives "  1,234".

Now, -1234 with cnt 6 gives six spaces. Afterwards it gives the digits "1,234", which leave cnt at 2. The minus brings cnt to 1, so one space is added: " -1,234". For -5 with cnt 1, today's result is a single space. Afterwards it is "-5", and no padding is added because cnt has gone below zero.

@@ -777,6 +777,15 @@
 		string digits = "0123456789";
 		string res = string.Empty;
 
+		// A negative param is written as its magnitude with a leading minus sign. int.MinValue
+		// has no positive counterpart and is left as it is.
+		bool negative = false;
+		if ( param < 0 && param != int.MinValue )
+		{
+			negative = true;
+			param = -param;
+		}
+
 		// Zero writes a single 0 and uses one column of cnt, since the digit loop does not run for
 		// it.
 		if ( param == 0 )
@@ -810,8 +819,15 @@
 			++cnt2;
 		}
 
-		// Padding counts digits only, not commas: 1234 with cnt 6 gives two spaces and then 1,234.
-		// A negative param writes no digits, so the result is only spaces.
+		// The minus sign uses one column of cnt, like a digit.
+		if ( negative )
+		{
+			res = "-" + res;
+			--cnt;
+		}
+
+		// Padding counts digits and the minus sign, not commas: 1234 with cnt 6 gives two spaces
+		// and then 1,234, and -1234 with cnt 6 gives one space and then -1,234.
 		for ( ; cnt > 0; --cnt )
 		{
 			res = " " + res;
